Paths whose lane nodes are unknown are wrongly wired together in the road graph. When a baked path is not named by any lane's connection buffer, both its nodes stay Entity.Null. Every such path then shows as connected to, connected by and neighbouring every other such path, and even as connected to itself. Traffic routing could follow these links that do not exist. Paths without a known node should stay unlinked on that end.

AddPath enters every new path into bySource under its sourceNode and into byConnected under its connectedNode, with no condition. RefreshAround and Refresh then find related paths by looking up those maps. Refresh fills Connected from bySource at the path's ConnectedNode and ConnectedBy from byConnected at its SourceNode, both with ignore -1, and Neighbour from bySource at the SourceNode, ignoring the path itself. The baked loader deliberately leaves Entity.Null for both nodes of a path that no PathConnectionElement names. So all such paths share one key, Null, in both maps, and the lookups treat that shared placeholder as a real lane node.

Take two unresolved baked paths, 3 and 4. Today bySource[Null] and byConnected[Null] both hold {3, 4}. Refreshing 3 gives Connected {3, 4}, ConnectedBy {3, 4} and Neighbour {4}. Path 3 therefore claims to lead into itself and into 4. HasRelatedPath and GetConnectedPaths report those links to the pathfinding code. A resolved path from X to Y is not touched by this, because its keys are real entities. Once Null is kept out of the maps, the same two paths get empty Connected, ConnectedBy and Neighbour lists. They keep their parallel relations, which come from byParallelKey, and they stay available for spawning.

Null is an "unknown" marker, not a lane node, so the fix belongs at the point where the maps are filled. AddPath should add to bySource only when sourceNode is not Null, and to byConnected only when connectedNode is not Null. The two ends are independent: a builder may know one end and not the other, and the known end should still link normally. Once Null never enters the maps, every later lookup with a Null key in RefreshAround and Refresh finds no values. Collect then returns at once, and no extra checks are needed there. This mirrors how ParallelKey 0 is already kept out of byParallelKey. I could filter inside Collect instead, but Collect is generic over the key and is also used for the int parallel keys, so a guard at insertion is clearer and cheaper.

RemovePath should follow the same rule. Removing a key-value pair that was never added is probably harmless, but guarding the two Remove calls keeps adding and removing visibly symmetric. The parallel key removal stays as it is. RefreshAround still collects the removed path and the paths reachable through its real nodes, so the other paths drop it from their lists as before.

A test should load two paths with Null nodes and check that each one's Connected, ConnectedBy and Neighbour lists are empty, and that neither lists itself as connected. A second test should use a path with a real source node and a Null end node and check that it still appears in the ConnectedBy list of paths ending at that source. A further check should confirm that removing a Null-node path neither throws nor changes other paths.

@@ -345,9 +345,18 @@
                 });
 
                 // The maps must hold the new path before RefreshAround, which finds related paths
-                // through them.
-                bySource.Add(sourceNode, path);
-                byConnected.Add(connectedNode, path);
+                // through them. Entity.Null marks an unresolved lane node and is kept out of the
+                // maps, so paths without nodes are not linked to each other, or to themselves,
+                // through the shared Null key.
+                if (sourceNode != Entity.Null)
+                {
+                    bySource.Add(sourceNode, path);
+                }
+
+                if (connectedNode != Entity.Null)
+                {
+                    byConnected.Add(connectedNode, path);
+                }
 
                 if (parallelKey != 0)
                 {
@@ -373,9 +382,17 @@
                 }
 
                 // The path leaves the maps first, so the refresh below drops it from other paths'
-                // lists.
-                bySource.Remove(link.SourceNode, path);
-                byConnected.Remove(link.ConnectedNode, path);
+                // lists. A Null node was never entered, as AddPath skips it.
+                if (link.SourceNode != Entity.Null)
+                {
+                    bySource.Remove(link.SourceNode, path);
+                }
+
+                if (link.ConnectedNode != Entity.Null)
+                {
+                    byConnected.Remove(link.ConnectedNode, path);
+                }
+
                 byParallelKey.Remove(link.ParallelKey, path);
                 // The per-path lists stay allocated for Dispose; only the data is reset and the
                 // nodes cleared.
